Fetching a Travelist order always asks the provider for services, transactions, all passengers and the voucher token, even when the caller needs only one of them or just the order itself. Let callers of the order client say which related data they want through an additional SendRequest overload, including none at all. Existing calls must keep sending exactly the request they send today.

The order request has one fixed shape. SendRequest takes the two reservation ids, the client id and the provider, and the Url ends in a literal include list of services, transactions, passengersAll and voucherToken. Nothing in the signature influences that list, so a caller that only wants to read the voucher token still makes the provider assemble the other three sections. The need comes from that literal: the choice of related data belongs to the use case, yet it is baked into the string.

I want the choice to be an argument, but not an optional one on the present method. The class probably gets its four-argument SendRequest from an interface, and a C# method with an extra defaulted parameter does not satisfy a four-parameter interface member. A second overload avoids that: the existing signature stays and forwards the four names used today, while the five-argument form builds the request. A single boolean for "with or without details" would be smaller, but it could not express the voucher-token-only case. I pass the provider's own names as strings, since those are what the include parameter already carries, and one collection covers every combination.

For reservationNo 7001, the present code produces a query of id=7001&include=services,transactions,passengersAll,voucherToken whatever the caller needs. Afterwards the four-argument call produces the same text, in the same order, because the names are joined with a comma and no spaces. A call that passes only voucherToken gives id=7001&include=voucherToken. The empty collection needs its own treatment: joining nothing would leave a dangling include= with no value, and how the provider reads that is unknown. I therefore leave the whole parameter out, so the query is just id=7001.

Names are sent as given, in the caller's order, without checking them against a known set. A fixed list here would have to be extended each time another section is wanted, and the provider is the one that decides what it accepts. The collection itself is required; a caller with nothing to request passes an empty one, not null. Sections that are not requested are probably absent from the reply, so whoever uses the narrower call must not rely on them, and the summary on the new overload says so. The opening comment states that all four sections are always requested, which stops being true, so it has to describe the default and the choice.

A test should capture the ApiRequest handed to the HTTP client and compare its Url in three cases: the four-argument call, a single name, and an empty collection. The first matters most, since it pins the unchanged request character for character. Code that depends on an interface instead of the class will probably need the overload declared there before it can use it; that is a separate step and does not affect existing calls.

@@ -1,7 +1,8 @@
 /*
  * Retrieves a Travelist flight order by the provider's reservation number. It sends a GET to
- * /flight/order that asks for related services, transactions, passengers and voucher token in the
- * same reply. The exchange is logged as a Retrieve action under the local reservation id, the
+ * /flight/order that by default asks for related services, transactions, passengers and voucher
+ * token in the same reply; a caller can also name the related data it wants, or none. The exchange
+ * is logged as a Retrieve action under the local reservation id, the
  * client id and provider.Id. IsSuccess is then recomputed from the status code, the data and the
  * message.
  */
@@ -38,20 +39,40 @@
             int clientId,
             ProvidersModel provider)
         {
+            var defaultIncludes = new[] { "services", "transactions", "passengersAll", "voucherToken" };
+
+            return await SendRequest(reservationID, reservationNo, clientId, provider, defaultIncludes);
+        }
+
+        /// <summary>
+        /// Retrieves the order with only the related data named in includes. The names are the
+        /// provider's own and are sent as given; an empty collection asks for the order alone.
+        /// Do not rely on sections of the reply that were not asked for.
+        /// </summary>
+        public async Task<ApiResponse<TravelistOrderResponseDTOModel>> SendRequest(
+            string reservationID,
+            string reservationNo,
+            int clientId,
+            ProvidersModel provider,
+            IReadOnlyCollection<string> includes)
+        {
             var headers = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Accept-Language", "en"),
                 new KeyValuePair<string, string>("Authorization", $"Bearer {provider.APIKey}")
             };
 
+            // With no names the include parameter is left out, not sent empty.
+            var includeQuery = includes.Count == 0 ? string.Empty : "&include=" + string.Join(",", includes);
+
             // reservationNo is interpolated into the id parameter. For example, reservationNo 7001
-            // gives
-            // /flight/order?id=7001&include=services,transactions,passengersAll,voucherToken.
+            // with services and voucherToken gives
+            // /flight/order?id=7001&include=services,voucherToken.
             var apiRequest = new ApiRequest
             {
                 ApiType = ApiType.RESTGet,
                 Data = null,
-                Url = $"{provider.URL}/flight/order?id={reservationNo}&include=services,transactions,passengersAll,voucherToken",
+                Url = $"{provider.URL}/flight/order?id={reservationNo}{includeQuery}",
                 HttpRequestDataType = HttpRequestDataType.QueryParameter,
                 Timeout = 0,
                 Headers = headers,
